Several limits that the order lookup tests describe in their comments are only checked from one side. A 129-character station key is refused, but nothing shows that 128 characters is still accepted. The cache misses at exactly 30 seconds, but nothing pins the moment just before that, or what storing an order again does to its expiry. Other one-sided rules cover bare order numbers, a hash at the very start of the text, leading-hash removal and window selection. Each limit needs a case on both sides, so that an off-by-one slip in the lookup code cannot pass unnoticed.

These tests exercise the lookup path in pieces: `OrderNumber.Find` and `Normalize`, `PackLookupClient.LooksLikeKey` and `LookupAsync`, `LookupCache`, and `DefaultWindowSelector.Match`. The comments state the limits plainly: keys of 32 up to 128 characters, a 30-second cache window, an answer only when exactly one window matches, differing numbers of the same kind giving no answer, and a hash that must not follow a letter. When I compare those sentences with the assertions, many limits are pinned on one side only. A test that checks one side of a boundary does not catch the other side moving.

The key length is the clearest case. `Station_key_shape` tests 31 characters (refused) and 32 (accepted), so the lower limit is pinned on both sides. The upper limit has only `Key_longer_than_128_characters_is_refused`, which passes `new string('a', 129)` and expects false. If the check in `LooksLikeKey` were written as "fewer than 128" instead of "at most 128", the 129 case would still fail as expected, and a 128-character key from the service would be turned away at the station with nothing here to show it. I am adding a theory that builds keys with `new string(fill, length)` and runs 31, 32, 128 and 129 with a plain letter. A hyphen at 32 and an underscore at 128 show that the allowed punctuation does not shift either limit, and a digit at 129 is still refused.

I am also adding a Fact that repeats the 32-character `Key` four times to make a 128-character key of mixed letters and digits. It asserts the length first, so a future change to `Key` cannot silently make this test mean something else. Then it expects the key to pass and the same string plus one more character to fail. `Enumerable.Repeat` and `string.Concat` need nothing new: the file already calls `.Single()` without importing System.Linq, so implicit usings are on. The summary over `Station_key_shape` currently says that 129 characters is refused "in the next test". That pointer would now be incomplete, so I reword it to say that the length limits are checked on both sides in the tests below.

For the cache, `Cache_entry_misses_after_thirty_seconds_and_after_clear` shows a miss at exactly 30 seconds, and the first Fact shows a hit at 29 seconds. The second between 29 and 30 is open. A whole-second comparison that rounds would behave differently at 29.999 seconds than a correct strict comparison. I pin `now.AddMilliseconds(29_999)` as a hit that returns the stored instance. That follows from the existing claim that 30 seconds "already misses", which implies everything earlier still hits.

Storing an order a second time is the other cache gap. Today `Put` is only called again after the first entry has expired, or right before `Clear`. The lookup flow stores a fresh answer for the same order once the old one lapses, and a refresh that kept the old timestamp would expire the new answer early. The new test stores a first result at the epoch and a second at 20 seconds. It then expects a hit at 49 seconds that returns the second instance, and a miss at 50 seconds. The old entry's 30-second mark has passed by 49, so a hit there can only come from the renewed entry. The miss at 50 shows the new window is 30 seconds from the renewal, with the same exclusive end as before.

I also check that orders are kept apart. An entry for a different order number stored later must not hit for the first one's key, and must not be dropped when the first one expires. This is still about the expiry limit: each entry's window is its own.

In `Labelled_order_beats_a_bare_number_and_two_different_of_a_kind_give_none`, the labelled side is covered both ways. Two differing labelled numbers give null, and two that normalize alike give one answer. The bare side only has the differing case: `["Scan #1234", "Box #2 of 3"]` gives null. The comment's word "differing" implies that two bare hash numbers which agree should count as one order. For example, `["Scan #1234", "Box #1234"]` should give "1234", where the current pair gives null. I add that assertion and extend the comment to match. Without it, an implementation that gave up whenever two bare candidates appeared at all would pass unnoticed.

The default pattern's summary refuses a hash stuck to a preceding letter, pinned by "Written in C#9". Every accepted hash in the file follows a space: "Order #1234", "Scan #1234 now", "Box #2 of 3". A rule that insists on whitespace before the hash, instead of just "not a letter", would reject an order number at the very start of a line of screen text. Adding "#1234" expecting "1234" pins the start-of-text side of that rule. I also add a short clause to the summary saying that a hash at the start of the text counts. That is the only accepted form I add there. Forms such as a colon with no space, or a bracket before the hash, are not described by the comments, and I do not want to assert rules the file never states.

`Normalize` is tested by a single Fact, "  #ab-12 " to "AB-12", which trims, upper-cases and drops the hash all at once. Two boundaries hide behind that one case. Text that is already normal should pass through untouched. Only a hash at the start should go, so a hash inside the value is kept. I add a small theory with "AB-12" staying "AB-12", "#AB-12" becoming "AB-12", and "a#1" becoming "A#1". The last case is still upper-cased around the hash, which shows it is kept and not simply skipped. This matters because the labelled-duplicate rule compares normalized forms. A normalizer that stripped every hash would merge order numbers that are really different.

For window selection, the rule is "exactly one match". The existing test covers one match via a title filter, two matches with no title, and zero matches via an unknown process. Two cases are missing. One is a process that owns a single window and needs no title filter. The other is a title filter that excludes every window of a known process, which should also give zero. A third case, a filter that both of a process's titles contain, should keep both and select none. That shows the title narrows the matches but does not pick a window when more than one is left. I write these against a fresh window list with neutral process names. The existing test already shows that process names ignore case and the .exe suffix, and that title text matches without case. So "LABELER.exe" against "labeler" should select window 3 with a count of 1, and "packer" with "packing" should count two windows.

I am leaving `Lookup_maps_each_answer_to_a_status` alone. Its boundaries — none, one or two links, and status families — are already covered between it and the first Fact. Adding more link cases would mean inventing more addresses. The network and timeout test is also complete for its three outcomes.

Nothing here loosens or removes an existing assertion. The original Facts stay as they are, including `Key_longer_than_128_characters_is_refused`, whose name stays true. Only two comments are reworded: the key summary and the labelled-order comment. Both are reworded only where the new cases would make them incomplete. The default-pattern summary gains one clause.

The new cases describe the behaviour the comments already promise. If any of them fails, the lookup code has drifted from its stated limits, and that is exactly what the new cases are meant to surface.

@@ -110,8 +110,8 @@
 
     /// <summary>
     /// A 32-character key passes and a 31-character one fails, hyphens and underscores are allowed,
-    /// and a space, a trailing newline, an empty key and null are all refused; 129 characters is
-    /// refused in the next test.
+    /// and a space, a trailing newline, an empty key and null are all refused; the length limits
+    /// are checked on both sides in the tests below.
     /// </summary>
     [Theory]
     [InlineData("abcdefghijklmnopqrstuvwxyz012345", true)]
@@ -128,9 +128,35 @@
         Assert.False(PackLookupClient.LooksLikeKey(new string('a', 129)));
 
     /// <summary>
+    /// Both length limits are inclusive: 32 and 128 characters pass, while one fewer than 32 or one
+    /// more than 128 fails, and an allowed hyphen, underscore or digit does not move either limit.
+    /// </summary>
+    [Theory]
+    [InlineData('a', 31, false)]
+    [InlineData('a', 32, true)]
+    [InlineData('a', 128, true)]
+    [InlineData('a', 129, false)]
+    [InlineData('-', 32, true)]
+    [InlineData('_', 128, true)]
+    [InlineData('7', 129, false)]
+    public void Key_length_limits_hold_on_both_sides(char fill, int length, bool expected) =>
+        Assert.Equal(expected, PackLookupClient.LooksLikeKey(new string(fill, length)));
+
+    [Fact]
+    public void Key_of_four_sample_keys_sits_at_the_upper_limit()
+    {
+        // Four copies of the sample key make exactly 128 mixed characters, which pass, and one more
+        // character tips it over the limit.
+        var longest = string.Concat(Enumerable.Repeat(Key, 4));
+        Assert.Equal(128, longest.Length);
+        Assert.True(PackLookupClient.LooksLikeKey(longest));
+        Assert.False(PackLookupClient.LooksLikeKey(longest + "0"));
+    }
+
+    /// <summary>
     /// The default pattern takes a number after an order label or a hash, with or without a colon,
     /// but not a word after the label, and not a hash stuck to a preceding letter as in a language
-    /// name.
+    /// name; a hash at the very start of the text still counts.
     /// </summary>
     [Theory]
     [InlineData("Order #1234", "1234")]
@@ -138,6 +164,7 @@
     [InlineData("Scan #1234 now", "1234")]
     [InlineData("Order: Pending", null)]
     [InlineData("Written in C#9", null)]
+    [InlineData("#1234", "1234")]
     public void Default_pattern_finds_the_usual_forms(string text, string? expected) =>
         Assert.Equal(expected, OrderNumber.Find([text], OrderNumber.PatternFor("")));
 
@@ -145,11 +172,13 @@
     public void Labelled_order_beats_a_bare_number_and_two_different_of_a_kind_give_none()
     {
         // A labelled order wins over a bare hash number on another line, two differing bare
-        // numbers give no answer, and so do two differing labelled ones; two labelled forms that
-        // normalize alike count as one order, and the first is returned as written.
+        // numbers give no answer, and so do two differing labelled ones; two bare numbers that
+        // agree count as one order, as do two labelled forms that normalize alike, and the first
+        // is returned as written.
         var pattern = OrderNumber.PatternFor("");
         Assert.Equal("1234", OrderNumber.Find(["Order #1234", "Box #2 of 3"], pattern));
         Assert.Null(OrderNumber.Find(["Scan #1234", "Box #2 of 3"], pattern));
+        Assert.Equal("1234", OrderNumber.Find(["Scan #1234", "Box #1234"], pattern));
         Assert.Null(OrderNumber.Find(["Order #1234", "Order #5678"], pattern));
         Assert.Equal("ab-1", OrderNumber.Find(["Order: ab-1", "Order #AB-1"], pattern));
     }
@@ -167,6 +196,17 @@
     [Fact]
     public void Normalize_trims_upper_cases_and_drops_a_leading_hash() =>
         Assert.Equal("AB-12", OrderNumber.Normalize("  #ab-12 "));
+
+    /// <summary>
+    /// Text that is already normal passes through unchanged, and only a hash at the start is
+    /// dropped: one inside the number stays, with the letters around it still upper-cased.
+    /// </summary>
+    [Theory]
+    [InlineData("AB-12", "AB-12")]
+    [InlineData("#AB-12", "AB-12")]
+    [InlineData("a#1", "A#1")]
+    public void Normalize_drops_only_a_hash_at_the_start(string text, string expected) =>
+        Assert.Equal(expected, OrderNumber.Normalize(text));
 
     [Fact]
     public void Cache_entry_misses_after_thirty_seconds_and_after_clear()
@@ -179,6 +219,33 @@
         cache.Put("1", new LookupResult(LookupStatus.NoPlan, null), now);
         cache.Clear();
         Assert.False(cache.TryGet("1", now, out _));
+    }
+
+    [Fact]
+    public void Cache_entry_hits_just_before_thirty_seconds_and_a_new_put_restarts_its_window()
+    {
+        // One millisecond short of 30 seconds still hits, and storing the order again at 20
+        // seconds moves its expiry to 50 seconds and returns the newer result until then.
+        var cache = new LookupCache();
+        var now = DateTimeOffset.UnixEpoch;
+        var first = new LookupResult(LookupStatus.NoPlan, null);
+        cache.Put("1", first, now);
+        Assert.True(cache.TryGet("1", now.AddMilliseconds(29_999), out var early));
+        Assert.Same(first, early);
+
+        var second = new LookupResult(LookupStatus.Unavailable, null);
+        cache.Put("1", second, now.AddSeconds(20));
+        Assert.True(cache.TryGet("1", now.AddSeconds(49), out var renewed));
+        Assert.Same(second, renewed);
+        Assert.False(cache.TryGet("1", now.AddSeconds(50), out _));
+
+        // Orders keep their own windows: an entry stored later for another order does not answer
+        // for this one, and outlives it.
+        cache.Put("1", first, now);
+        cache.Put("2", second, now.AddSeconds(10));
+        Assert.True(cache.TryGet("2", now.AddSeconds(35), out var other));
+        Assert.Same(second, other);
+        Assert.False(cache.TryGet("1", now.AddSeconds(35), out _));
     }
 
     [Fact]
@@ -199,4 +266,24 @@
         Assert.Equal((null, 2), (two.Selected, two.MatchCount));
         Assert.Equal(0, DefaultWindowSelector.Match(windows, "chrome", "").MatchCount);
     }
+
+    [Fact]
+    public void Default_window_count_decides_with_or_without_a_title_filter()
+    {
+        WindowIdentity[] windows =
+        [
+            new(1, 10, "Packing - Orders", "packer"),
+            new(2, 11, "Packing - Labels", "Packer"),
+            new(3, 12, "Labels", "labeler"),
+        ];
+        // A process with a single window is selected with no title filter, a title that none of a
+        // known process's windows carries gives a count of zero, and a title both windows carry
+        // keeps both and selects none.
+        var lone = DefaultWindowSelector.Match(windows, "LABELER.exe", "");
+        Assert.Equal((3L, 1), (lone.Selected?.Handle, lone.MatchCount));
+        var none = DefaultWindowSelector.Match(windows, "packer", "Invoices");
+        Assert.Equal((null, 0), (none.Selected, none.MatchCount));
+        var both = DefaultWindowSelector.Match(windows, "packer", "packing");
+        Assert.Equal((null, 2), (both.Selected, both.MatchCount));
+    }
 }
